What the mastery manager says about a level does not always match the mastery tables. The price from getNextMoney turns red by comparing it with the role's coins, even when the cost row asks for another currency, so it can contradict isEnoughMoney. getEffect also invents a "+0" bonus for a level and part the effect table does not have. The price colour should follow the same rule as isEnoughMoney, and a missing level and part should give no effect text. Each effect text should come from one matching row. Icon and resonance extra lookups must return what they do today.

The two faults look separate, but both sit where this class turns a mastery table row into an answer for the panel. getNextMoney takes the amount from the cost row and ignores the currency that the same row names. getEffect asks for fields one at a time and never learns whether there was a row at all. In both cases part of the row's information is lost before the answer is formed.

The price is the simpler one. getNextMoney reads Num for the level and sets enough to false when it is greater than Client.ClientRole.money. Take a row that costs 500 blue diamonds, and a role with 400 coins and 600 blue diamonds. The present lines compare 500 with 400 and return "[ff0000]500[-]", although the role can pay. With 900 coins and 100 blue diamonds they return a plain "500", although the role cannot.

isEnoughMoney already decides affordability by the row's currency, so the rule exists and getNextMoney merely fails to use it. I want getNextMoney to ask isEnoughMoney for the same level and keep only the formatting for itself. In the first example it then returns "500", and in the second "[ff0000]500[-]". For a coin row the comparison is the same as before, so those texts do not move.

One consequence needs saying. isEnoughMoney counts any money type outside its switch as affordable. Today such a price can still go red if the amount exceeds the coins; afterwards it stays plain. That is the right side to land on, because the colour and the check should never disagree, and I note it in the comment where that fallback lives. The curMoney parameter takes no part in the decision now and takes none afterwards; I leave it in the signature because the result panel passes it.

The effect text goes wrong through a default. getEffectData scans the effect table for a row whose PartLv and PartID both match, and falls back to createInstance when it finds none. For int that fallback is 0. getEffect treats only -1 as "no number", so 0 passes the test and a line gets built from it.

With no row for the level and part, num0 is 0 and the effect id is also 0, so the present code looks up the description for buffer 0 and appends " [03cf0b]+0[-]". The second slot does the same. The player would be shown two bonuses that no table contains. The likely moment is the preview of the level after the last one, since the result panel asks for the current level's text and the next level's together.

I could test for 0 as well as -1, but that merges two different facts. A row may legitimately hold 0 in a number field, and today that reads as "+0"; nothing in the data says it should vanish. What matters is whether the row exists, so getEffect has to hold the row itself. Once it does, a missing row leaves both entries null, and a present row is formatted as before, with -1 still meaning no line.

Holding the row also removes repeated work. For a row with Num0 of 25 and Num1 of -1, the present code walks the table three times: for Num0, for Effect0 and for Num1. When both numbers are set it walks it four times. Finding the row once gives the same first line, "[fff8e7]desc[-] [03cf0b]+25[-]", and the same null second entry from a single walk. It also guarantees that a number and its effect id come from the same row by construction.

The two slots differ only in which pair of fields they read, so one small method can format either. It keeps the markup in one place, and the result is character for character what the two Format calls produce when joined. The array keeps its length of two and the order of the slots, which the callers probably rely on.

getEquipIconInfo and getExtraWithField carry the same scan and the same fallback as getEffectData, differing only in table and key. If I split finding from reading for the effect table alone, there would be two styles of lookup side by side. So I move all three onto one walk that skips null rows and stops at the first match, and one reader that casts a field to T. For these two the outcome is unchanged: a missing row or a null field still yields the createInstance default, and a field of the wrong type still fails at the cast.

The shared walk takes a row count, a way to fetch a row and a match test, instead of a table object. Each table is reached through its own CDataMgr member, so this keeps the helper independent of the table's type. The finders that supply those delegates are not generic; only the field reader is. That keeps captured keys out of generic methods, which is easier to follow and probably kinder to ahead-of-time builds. I do not store the rows found, because that would raise the question of what happens when tables reload, and a panel refresh does not need it.

The change that callers can notice in getEffect is that both entries may now be null for a non-negative level. A null entry is already possible whenever a number is -1, and a negative level already gives two, so the result panel should cope. I still want to check how it behaves with both entries null, and whether the table has rows for level 0. If it has none, an unmastered slot would go from a spurious "+0" to no text, which is the intended reading.

Tests should pin the price first: a coin row just at and just over the held amount, a blue diamond row with few coins and enough diamonds, the reverse of that, and a money type outside the switch. In every one of them the red tag should appear exactly when isEnoughMoney returns false for that level.

For the effects, a test should cover a row with both numbers set, a row with -1 in one slot, a row with a real 0 that still reads "+0", a level and part with no row, and a negative level. For the icon and extra lookups it is enough to show that the first of two matching rows wins, and that a missing key gives an empty string for string and 0 for int.

@@ -2,8 +2,10 @@
  * Holds mastery data per equip slot and reads the mastery tables for effects, costs, icons and
  * resonance extras. InitData must run first: it takes the equip bag and creates the list that
  * AddMasterItem, getMasterItem, GetRecordCount and Clear use, and Clear also drops the bag. The
- * generic lookups scan a table for the first row matching a key and return the asked-for field
- * cast to T, or a default from createInstance when nothing matches.
+ * find methods scan a table for the first row matching a key and give null when there is none. The
+ * generic lookups return the asked-for field of that row cast to T, or a default from
+ * createInstance when nothing matches. Effect texts are built from one row, so a level and part
+ * without a row have no text, and prices are judged in the currency their cost row names.
  */
 using System;
 
@@ -161,6 +163,18 @@
 
 
     /// <summary>
+    /// 查找部位图标所在行
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private WDBSheetLine findIconLine(int pos)
+    {
+        return findLine(CDataMgr.EquipMasterICON.GetRecordCount(),
+            delegate(int i) { return CDataMgr.EquipMasterICON.GetData(i); },
+            delegate(WDBSheetLine line) { return pos == line.GetData<int>(WDB_MasterIconField.PartID); });
+    }
+
+    /// <summary>
     /// 获得部位ICON信息
     /// </summary>
     /// <param name="pos"></param>
@@ -169,28 +183,7 @@
     public T getEquipIconInfo<T>(int pos, int field)
     {
         // Takes the first non-null icon row whose PartID equals pos.
-        object iconInfo = null;
-        for (int i = 0; i < CDataMgr.EquipMasterICON.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.EquipMasterICON.GetData(i);
-            if (line != null)
-            {
-                if (pos == line.GetData<int>(WDB_MasterIconField.PartID))
-                {
-                    iconInfo = line.GetData(field);
-                    break;
-                }
-            }
-        }
-
-        if (iconInfo != null)
-        {
-            // The stored field must be of type T, since the cast on an object unboxes or casts it
-            // straight.
-            return (T)iconInfo;
-        }
-        // No match gives an empty string for string and 0 for int.
-        return createInstance<T>();
+        return readField<T>(findIconLine(pos), field);
     }
  
     /// <summary>
@@ -201,57 +194,38 @@
     /// <returns></returns>
     public T getExtraWithField<T>(int level, int field)
     {
-        object data = null;
-        for (int i = 0; i < CDataMgr.EquipMasterExtra.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.EquipMasterExtra.GetData(i);
-            if (line != null)
+        // Rows are keyed by ResonanceLevel; the first match wins.
+        return readField<T>(findExtraLine(level), field);
+    }
+
+    /// <summary>
+    /// 查找共鸣额外属性所在行
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private WDBSheetLine findExtraLine(int level)
+    {
+        return findLine(CDataMgr.EquipMasterExtra.GetRecordCount(),
+            delegate(int i) { return CDataMgr.EquipMasterExtra.GetData(i); },
+            delegate(WDBSheetLine line) { return level == line.GetData<int>(WDB_MasterExtraField.ResonanceLevel); });
+    }
+
+    /// <summary>
+    /// 查找精通部件数据所在行
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private WDBSheetLine findEffectLine(int level, int pos)
+    {
+        // A row matches only when both its PartLv and its PartID equal the arguments.
+        return findLine(CDataMgr.EquipMasterEffect.GetRecordCount(),
+            delegate(int i) { return CDataMgr.EquipMasterEffect.GetData(i); },
+            delegate(WDBSheetLine line)
             {
-                // Rows are keyed by ResonanceLevel; the first match wins.
-                if (level == line.GetData<int>(WDB_MasterExtraField.ResonanceLevel))
-                {
-                    data = line.GetData(field);
-                    break;
-                }
-            }
-        }
-
-        if (data != null)
-        {
-            return (T)data;
-        }
-        return createInstance<T>();
-    }
-
-    /// <summary>
-    /// 得到精通部件数据
-    /// </summary>
-    /// <param name="level"></param>
-    /// <param name="field"></param>
-    /// <returns></returns>
-    private T getEffectData<T>(int level, int pos, int field)
-    {
-
-        object mdata = null;
-        for (int i = 0; i < CDataMgr.EquipMasterEffect.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.EquipMasterEffect.GetData(i);
-            if (line != null)
-            {
-                // A row matches only when both its PartLv and its PartID equal the arguments.
-                if (level == line.GetData<int>(WDB_MasterEffectField.PartLv) && pos == line.GetData<int>(WDB_MasterEffectField.PartID))
-                {
-                    mdata = line.GetData(field);
-                    break;
-                }
-            }
-        }
-
-        if (mdata != null)
-        {
-            return (T)mdata;
-        }
-        return createInstance<T>();
+                return level == line.GetData<int>(WDB_MasterEffectField.PartLv)
+                    && pos == line.GetData<int>(WDB_MasterEffectField.PartID);
+            });
     }
 
     /// <summary>
@@ -267,6 +241,26 @@
 
 
     /// <summary>
+    /// 生成一条属性文本
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="effectField"></param>
+    /// <param name="numField"></param>
+    /// <returns></returns>
+    private string getEffectText(WDBSheetLine line, int effectField, int numField)
+    {
+        // A number of -1 marks an unused effect slot, which has no text.
+        int num = readField<int>(line, numField);
+        if (num == -1)
+            return null;
+
+        // The effect id reads the description from column 1 of MBuffers; it becomes
+        // "[fff8e7]desc[-] [03cf0b]+25[-]" for a number of 25.
+        string effectDesc = CDataMgr.MBuffers.GetData<string>(readField<int>(line, effectField), 1);
+        return string.Format("[fff8e7]{0}[-] [03cf0b]+{1}[-]", effectDesc, num.ToString());
+    }
+
+    /// <summary>
     /// 获得部件属性以万分为基础
     /// </summary>
     /// <param name="level"></param>
@@ -274,26 +268,17 @@
     public string[] getEffect(int level, int pos)
     {
         // Two lines of text; each stays null when its number is -1, and both stay null for a
-        // negative level.
+        // negative level or for a level and part with no row.
         string[] ss = new string[2];
         if (level >= 0)
         {
-            int num0 = getEffectData<int>(level, pos, WDB_MasterEffectField.Num0);
-
-            // A level and part with no row give 0 here, not -1, so the first line is still built.
-            if (num0 != -1)
+            // Both lines are read from the same row.
+            WDBSheetLine line = findEffectLine(level, pos);
+            if (line != null)
             {
-                string effectDesc = CDataMgr.MBuffers.GetData<string>(getEffectData<int>(level, pos, WDB_MasterEffectField.Effect0), 1);
-                // The effect id reads the description from column 1 of MBuffers; it becomes
-                // "[fff8e7]desc[-] [03cf0b]+25[-]" for a Num0 of 25.
-                ss[0] = string.Format("[fff8e7]{0}[-]", effectDesc) + string.Format(" [03cf0b]+{0}[-]", num0.ToString());
+                ss[0] = getEffectText(line, WDB_MasterEffectField.Effect0, WDB_MasterEffectField.Num0);
+                ss[1] = getEffectText(line, WDB_MasterEffectField.Effect1, WDB_MasterEffectField.Num1);
             }
-
-            int num1 = getEffectData<int>(level, pos, WDB_MasterEffectField.Num1);
-            if (num1 != -1)
-            {
-                ss[1] = string.Format("[fff8e7]{0}[-]", CDataMgr.MBuffers.GetData<string>(getEffectData<int>(level, pos, WDB_MasterEffectField.Effect1), 1)) + string.Format(" [03cf0b]+{0}[-]", num1.ToString());
-            }
         }
 
         return ss;
@@ -301,13 +286,10 @@
 
     public string getNextMoney(int level,int curMoney)
     {
-        bool enough = true;
-        // The amount comes from the cost row for level and is checked against the role's money
-        // whatever the row's money type.
+        // The amount comes from the cost row for level; isEnoughMoney checks it against the
+        // currency that the same row names, so the colour and the check always agree.
         int nextMoney = getCostWithField(level, WDB_MasterCostField.Num);
-        if (nextMoney > Client.ClientRole.money)
-            enough = false;
-        if (enough)
+        if (isEnoughMoney(level))
             return nextMoney.ToString();
         // When the role cannot afford it, the amount is wrapped in a colour tag.
         return string.Format("[ff0000]{0}[-]", nextMoney.ToString());
@@ -346,7 +328,8 @@
                 break;
 
         }
-        // Money types not listed in the switch count as affordable.
+        // Money types not listed in the switch count as affordable, so getNextMoney leaves their
+        // price uncoloured.
         return true;
     }
     
@@ -355,6 +338,45 @@
         return masterDataList.Count;
     }
 
+    /// <summary>
+    /// 按条件查找表中的第一行
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="getLine"></param>
+    /// <param name="isMatch"></param>
+    /// <returns></returns>
+    private WDBSheetLine findLine(int count, Func<int, WDBSheetLine> getLine, Predicate<WDBSheetLine> isMatch)
+    {
+        // Null rows are skipped and the first match wins; null means that no row matched.
+        for (int i = 0; i < count; i++)
+        {
+            WDBSheetLine line = getLine(i);
+            if (line != null && isMatch(line))
+                return line;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 读取行中的字段, 没有数据时返回默认值
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="field"></param>
+    /// <returns></returns>
+    private T readField<T>(WDBSheetLine line, int field)
+    {
+        if (line != null)
+        {
+            // The stored field must be of type T, since the cast on an object unboxes or casts it
+            // straight.
+            object data = line.GetData(field);
+            if (data != null)
+                return (T)data;
+        }
+        // No row or no value gives an empty string for string and 0 for int.
+        return createInstance<T>();
+    }
+
     public WDBSheetLine getExtraLine(int index)
     {
         return CDataMgr.EquipMasterExtra.GetData(index);
